When the null check that takes a selector is given a chain such as () => order.Customer.Name, it only behaves as a validator if every member before the last one is set. If order or Customer is null, the caller gets a bare NullReferenceException that doesn't say what was missing, although this method exists to report exactly that. A null anywhere along such a chain, including behind a plain cast, should give an ArgumentNullException whose parameter name is the first member found null. Checks on a single captured variable, and on chains whose earlier members are all set, should behave as they do today.

The selector overload of AssertNotNull has two ways of getting a value. A captured variable is a field on a constant closure object, so it is read with field.GetValue. Everything else, including any chain of members, goes through selector.Compile()(). Only the value that comes out is compared with null, and the exception thrown then names the final member.

The trouble sits in the second path. The compiled lambda dereferences each owner just as ordinary code would, so if an earlier member is null the delegate itself throws before the comparison runs. Take order as null and the selector () => order.Customer. The body is Customer on top of the captured order, so the owner is not a constant and the expression is compiled. Reading Customer on null throws NullReferenceException, and the caller never learns that order was the culprit. The documentation even recommends a chain like memberX.PropertyY.AnotherMember, so this is an intended use and not an abuse of the method.

Catching NullReferenceException around the compiled call looks tempting, but I reject it. It can't say which member was null, and it would also swallow a genuine NullReferenceException raised inside a property getter and disguise it as a bad argument. Walking the chain with reflection, as the captured variable branch does for one field, would identify the link. However, PropertyInfo.GetValue normally wraps getter failures in a TargetInvocationException, so callers would see different exceptions for a failing getter.

Compiling each prefix separately would keep the exceptions right, but it costs one compilation per link and reads the early getters again for every longer prefix. Instead I keep one compilation and rewrite the tree beforehand. Each owner that is itself a member access becomes the left side of a coalesce whose right side throws ArgumentNullException with that member's name. The getters still run once each, from left to right, and the first null stops the evaluation.

With the new lines, the null order example evaluates order, finds null and throws ArgumentNullException with the parameter name order. For () => order.Customer.Name with order set and Customer null, order passes its guard, Customer fails its own, and the parameter name is Customer; today that input also ends in NullReferenceException. If both are set and only Name is null, the delegate returns null and the existing comparison throws with Name, as it does now. The final member is deliberately left without a guard, because that comparison already covers it.

Some links need care. A static member has no owner expression, so the walk returns it as it stands. A constant owner, which is what a captured closure or this looks like, passes through unguarded. Value types can't stand on the left of a coalesce unless they are nullable, so I skip the guard for all of them, but the walk still goes through to their owners. A Nullable member without a value therefore keeps failing through its own Value property with InvalidOperationException.

Casts are the other case worth handling, since ((Customer)order.Party).Name puts a conversion between two links. For a plain Convert I guard the operand, so a null Party is reported as Party. A conversion with a Method is a user-defined operator and may accept null quite legitimately, so the walk stops there and the expression runs as before. An as cast also ends the walk: its null can mean a type mismatch, and naming the operand as null would then be wrong. Method calls in the middle of a chain have no member name to report, so they keep today's behaviour as well.

The callers I know of pass a single variable, as in () => changes, which presumably is a captured parameter. Those take the field.GetValue branch, and that branch stays as it is, with no compilation and the same exception. The cast of the body to MemberExpression also stays, so a selector that isn't a member access is still refused with InvalidCastException. The documentation of selector and of the exception has to follow, because it promises only the final member's name.

Tests should pin the parameter name for a null first link, a null middle link and a null final member, plus a fully set chain that passes. I would add a null behind a cast, a chain through a struct member, and a static root. Two more guard the choice of approach: a getter that throws its own exception must surface it unwrapped, and a getter that counts its reads must be read once per check.

@@ -32,9 +32,9 @@
 		}
 
 		/// <summary>Checks that a member expression doesn't represent a null reference</summary>
-		/// <param name="selector">The member of which to test for null. Specify an expression like (() => memberX.PropertyY.AnotherMember) to test if AnotherMember is null</param>
+		/// <param name="selector">The member of which to test for null. Specify an expression like (() => memberX.PropertyY.AnotherMember) to test if AnotherMember, or a member on the way to it, is null</param>
 		/// <typeparam name="T">The type of the argument</typeparam>
-		/// <exception cref="ArgumentNullException">If the member encapsulated in <paramref name="selector"/> is null. The parameter name is set to the final member name specified in the expression if it is null</exception>
+		/// <exception cref="ArgumentNullException">If the member encapsulated in <paramref name="selector"/> or a member on the way to it is null. The parameter name is set to the name of the first member in the expression that is null</exception>
 		[DebuggerStepThrough]
 		public static void AssertNotNull<T>(Expression<Func<T>> selector)
 			where T : class
@@ -43,17 +43,20 @@
 			// such as a captured local, a parameter or a chain like a.B.C.
 			AssertNotNull(selector, nameof(selector));
 
-			// A property access or a chain like a.B.C is evaluated by compiling the expression.
+			// A property access or a chain like a.B.C is evaluated by compiling the expression, with
+			// a guard on a and B so that a null link is reported by name instead of surfacing as a
+			// NullReferenceException.
 			var propertyExpression = (MemberExpression)selector.Body;
 			var constantExpression = propertyExpression.Expression as ConstantExpression;
 			// A captured variable is read from the closure object by reflection, which avoids
 			// compiling the expression.
 			var value = constantExpression != null && propertyExpression.Member is System.Reflection.FieldInfo field
 				? field.GetValue(constantExpression.Value) as T
-				: selector.Compile()();
+				: selector.Update(GuardMemberChain(propertyExpression), selector.Parameters).Compile()();
 			if (value == null)
 			{
-				// The message names the final member, which for a captured variable matches the
+				// Null links before the final member have already been reported by their guards, so
+				// the message names the final member, which for a captured variable matches the
 				// caller's parameter name.
 				throw new ArgumentNullException(((MemberExpression)selector.Body).Member.Name);
 			}
@@ -81,5 +84,41 @@
 				throw new ArgumentException(message, paramName);
 			}
 		}
+
+		/// <summary>Guards every link before the final member of a chain like a.B.C.</summary>
+		/// <param name="member">The final member of the chain. It isn't guarded itself.</param>
+		[DebuggerStepThrough]
+		private static Expression GuardMemberChain(MemberExpression member)
+		{
+			// A static member has no owner that could be null.
+			return member.Expression == null ? member : member.Update(GuardLink(member.Expression));
+		}
+
+		/// <summary>Makes a link throw an <see cref="ArgumentNullException"/> with its name if it is null.</summary>
+		/// <param name="link">The expression on which the next member of the chain is accessed.</param>
+		[DebuggerStepThrough]
+		private static Expression GuardLink(Expression link)
+		{
+			// A user-defined conversion may accept null, so only plain casts are looked through.
+			if (link is UnaryExpression cast && cast.NodeType == ExpressionType.Convert && cast.Method == null)
+			{
+				return cast.Update(GuardLink(cast.Operand));
+			}
+
+			if (!(link is MemberExpression member))
+			{
+				return link;
+			}
+
+			var guarded = GuardMemberChain(member);
+			if (guarded.Type.IsValueType)
+			{
+				return guarded;
+			}
+
+			var constructor = typeof(ArgumentNullException).GetConstructor(new[] { typeof(string) });
+			var exception = Expression.New(constructor, Expression.Constant(member.Member.Name));
+			return Expression.Coalesce(guarded, Expression.Throw(exception, guarded.Type));
+		}
 	}
 }
